The chart statistics always come back with the full daily quota history that the Activator reports. A caller that only wants to chart a week or a month has to fetch everything and trim the list itself. The service should be able to return the chart statistics for a chosen range of days, both ends inclusive, still sorted oldest first. An inverted range should be rejected clearly.

Today `GetChartStats()` asks `Activator.Stats` for the stats of the stored service id and installation id. It sorts `stats.Quota.Daily` in place by `Date`, oldest first, and returns the whole response. Nothing lets a caller narrow the daily series. Any screen that shows a shorter period therefore repeats the same filtering on its side, and each copy can pick different bound rules, such as whether the end day counts or whether the time of day matters.

I plan to add an overload `GetChartStats(DateTime from, DateTime to)` that builds on the existing method and does not copy the remote call. It calls `GetChartStats()` and then drops the daily entries outside the range with `RemoveAll`. That keeps a single place that calls `Activator.Stats` and a single place that sorts. Because `RemoveAll` keeps the order of the remaining items, the result stays oldest first without sorting again. I considered filtering before the sort, or passing the range on to the Activator. The first gains nothing, and the second would change the remote call, which I do not want to touch. The parameterless method keeps its signature and behaviour, so existing callers, including the tests that expect `Daily` to be empty or to hold days 1 and 3, see no difference. The overload cannot be confused with it.

Bounds compare calendar dates only. I use `x.Date.Date` against `from.Date` and `to.Date`, so both ends count as whole days and a `to` of midnight still includes that day. An entry stamped late in the day is kept whenever its day is in range. If `from.Date` is later than `to.Date`, the method throws an `ArgumentException` naming `from`, before any remote call is made. An empty range therefore comes from a real query and never from a mistake. A range with `from` and `to` on the same day is valid and returns at most that day's entries. Only the daily list is trimmed. `Quota` totals and everything else in the response are left as the Activator reports them, and the new doc comment says the range applies to the days.

Example: the Activator returns daily entries for 2024-03-05, 2024-03-01 and 2024-03-02. Today `GetChartStats()` returns all three in the order 03-01, 03-02, 03-05. With the new overload and a range from 2024-03-02 to 2024-03-04, only 03-02 is left. With a range from 2024-03-01 at 18:00 to 2024-03-05 at 00:00, all three are kept, because only the dates are compared. With `from` set to 2024-03-06 and `to` set to 2024-03-01, the call throws.

A test should fake daily entries out of order and check four things: that a middle range returns only the in-range days in ascending order, that both bounds are inclusive, that an inverted range throws `ArgumentException`, and that the parameterless call still returns every day. The header comment of the file also gains a sentence saying chart statistics can be limited to a range of days.

@@ -1,7 +1,8 @@
 /*
  * Returns usage statistics for the activated service. It queries the remote Activator with the
  * stored service id and the installation id, and also builds a local summary that combines stored
- * settings with remote quota info.
+ * settings with remote quota info. Chart statistics can also be limited to an inclusive range of
+ * days.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
             var stats = Activator.Stats(global::Server.Program.DataConnection.ApplicationSettings.ServiceId, global::Server.Program.InstallationId);
             // Sorts the daily quota list in place by date, oldest first, before returning it.
             stats.Quota.Daily.Sort((x, y) => DateTime.Compare(x.Date, y.Date));
+            return stats;
+        }
+
+        /// <summary>
+        /// Returns the chart statistics with the daily quota list limited to the days between
+        /// <paramref name="from"/> and <paramref name="to"/>, both inclusive. Only the calendar date
+        /// of each bound is used; the other fields of the response are left as reported.
+        /// </summary>
+        public StatsResponse GetChartStats(DateTime from, DateTime to)
+        {
+            if (from.Date > to.Date)
+            {
+                throw new ArgumentException("The start of the range must not be after its end.", nameof(from));
+            }
+
+            var stats = GetChartStats();
+            // Keeps only the days inside the range; the remaining entries stay sorted oldest first.
+            stats.Quota.Daily.RemoveAll(x => x.Date.Date < from.Date || x.Date.Date > to.Date);
             return stats;
         }
 
